The ball speed test only checks score, mark and remaining attempts for the first two stops. The next three stops are played blind, with only the final result checked. A wrong running score, a skipped attempt count or a game-over dialog that opens too early would go unnoticed.

The rewarded video is said to keep the score, but nothing checks the score label after it. Nothing checks that the game-over screen stays up while the ball is frozen.

Every attempt should be pinned down. There should also be a second game where all five stops land on the bottom mark.

The existing fact plays one full game. The first two stops are checked closely. The first lands below -440 and must show Score "10", the green label for mark 10 and "4 attempts left". The second comes after the ball goes down and back up past 360, and must show Score "12", mark 2 and "3 attempts left". After that a loop of three iterations waits 2.1 seconds, waits for the bottom and presses StopBall, but only the screen from the last pass is ever asserted. The Result text "Score : 42" proves the total, but not how it was reached. Either of the two middle stops could show the wrong running score or attempt count and the test would still pass. The dialog could also open one attempt early.

The numbers inside the loop follow from what the test already relies on. Each bottom stop adds 10 on top of the 12 already scored, so pass i shows 22 + 10·i: 22, 32 and 42. The attempts left after passes 0 and 1 are "2 attempts left" and "1 attempts left". Pass 2 is the fifth attempt, so it opens the dialog. Inside the loop I assert the running score on every pass. For the first two passes I also assert the mark-10 label, the attempts left and the absence of "GameOverDialog".

The test already uses DoesNotContain("GameOverDialog") after watchVideo, so a closed dialog does not appear in the screen text. I deliberately leave out the label and attempt-count checks on the final pass. The test never shows what those read once the dialog is up, and I would only be guessing.

The frozen game-over phase is checked only by position: the ball's y before and after "wait 3". I keep that check and also require that the screen returned by the wait still contains "GameOverDialog: [open]". A dialog that closed itself on a timer would otherwise slip through.

The comment above watchVideo claims the score is kept. That is only proven indirectly, through the final Result of 52. I assert Score "42" on the screen returned by watchVideo itself, and Score "52" on the screen after the bonus stop. That way the label and the Result text are both pinned.

The second fact keeps the ball on the bottom mark for all five attempts. The existing loop already shows the pattern: after a 2.1-second total wait, Until(y => y < -440) is enough to reach a stop that scores 10. For attempt n in 1..5 the expected score is 10·n, giving 10, 20, 30, 40 and 50. For attempts 1 to 4 I also check:
- the green mark-10 label;
- "5 − n attempts left", so 4, 3, 2 and 1;
- that no dialog is open;
- that the ball does not move during the first 1.9 seconds;
- that the green colour is gone after 0.2 more seconds.

The existing fact checks that hold-and-resume rule only once. Here it is applied to every non-final attempt.

After the fifth stop the dialog must be open with "Score : 50". The reward must then keep Score "50" and offer "1 attempts left", and one more bottom stop gives "Score : 60". A plain repeat of the first test would not add much. This fact works differently because it fixes the mark, so any drift in per-stop scoring shows up as a clean multiple of ten. Together the two facts cover both directions of play: the first fact mixes an upward stop, and this one stays at the bottom.

No existing assertion is loosened or removed. The Until helper and the Player calls stay as they are, and the new fact only uses the same Player.Open, Player.Do and BallSpeedContraller.instance calls as the existing one.

@@ -47,20 +47,65 @@
             Player.Do("wait 2.1");
             Until(y => y < -440);
             screen = Player.Do("StopBall");
+            Assert.Contains("Score: \"" + (22 + 10 * i) + "\"", screen);
+            if (i < 2)
+            {
+                Assert.Contains("Label: \"10\" #009933", screen);
+                Assert.Contains("\"" + (2 - i) + " attempts left\"", screen);
+                Assert.DoesNotContain("GameOverDialog", screen);
+            }
         }
         Assert.Contains("GameOverDialog: [open]", screen);
         Assert.Contains("Result: \"Score : 42\"", screen);
         stopped = ball.localPosition.y;
-        Player.Do("wait 3");
+        Assert.Contains("GameOverDialog: [open]", Player.Do("wait 3"));
         Assert.Equal(stopped, ball.localPosition.y);
 
         // The rewarded video gives one more attempt and keeps the score.
         screen = Player.Do("watchVideo");
         Assert.DoesNotContain("GameOverDialog", screen);
+        Assert.Contains("Score: \"42\"", screen);
         Assert.Contains("\"1 attempts left\"", screen);
         Until(y => y < -440);
         screen = Player.Do("StopBall");
+        Assert.Contains("Score: \"52\"", screen);
         Assert.Contains("GameOverDialog: [open]", screen);
         Assert.Contains("Result: \"Score : 52\"", screen);
     }
+
+    [Fact]
+    public void StoppingEveryAttemptOnTheBottomMarkScoresTenEachAndHoldsTheBallOnlyWhileTheMarkIsShown()
+    {
+        Player.Open(15);
+        Transform ball = BallSpeedContraller.instance.transform;
+        Player.Do("playGame", "playGame");
+
+        string screen = null;
+        for (int attempt = 1; attempt <= 5; attempt++)
+        {
+            Until(y => y < -440);
+            screen = Player.Do("StopBall");
+            Assert.Contains("Score: \"" + (10 * attempt) + "\"", screen);
+            if (attempt < 5)
+            {
+                Assert.Contains("Label: \"10\" #009933", screen);
+                Assert.Contains("\"" + (5 - attempt) + " attempts left\"", screen);
+                Assert.DoesNotContain("GameOverDialog", screen);
+                float stopped = ball.localPosition.y;
+                Player.Do("wait 1.9");
+                Assert.Equal(stopped, ball.localPosition.y);
+                Assert.DoesNotContain("#009933", Player.Do("wait 0.2"));
+            }
+        }
+        Assert.Contains("GameOverDialog: [open]", screen);
+        Assert.Contains("Result: \"Score : 50\"", screen);
+
+        // The reward keeps the fifty points and the extra stop adds ten more.
+        screen = Player.Do("watchVideo");
+        Assert.Contains("Score: \"50\"", screen);
+        Assert.Contains("\"1 attempts left\"", screen);
+        Until(y => y < -440);
+        screen = Player.Do("StopBall");
+        Assert.Contains("Result: \"Score : 60\"", screen);
+    }
 }
